Subscribing to any of the five offense events has two gaps. The source is connected before the handler is in place, so an event raised at that moment is silently lost; for CanRemoveItem that means a question goes unanswered. And if the very first subscription fails to connect, the provider keeps holding the source's connection point although nobody is subscribed. Handlers should receive events from the moment they are connected, and a failed first subscription should leave nothing held, while the caller still gets the original exception. All five events should subscribe through the same logic, so they cannot drift apart.

Each of the five add methods carries its own full copy of the subscription sequence. It creates a helper, takes the lock on the instance, calls Init when m_ConnectionPoint is null, calls Advise, and only then stores the cookie and the handler on the helper and puts the helper in m_aEventSinkHelpers. The copies differ in a single line, the one that assigns the delegate field. Whatever is wrong in that sequence is therefore wrong five times.

The first thing wrong is the order. Advise hands the helper to the source, and from then on the source is free to call it. The delegate field is assigned two statements later. Between those points the source holds a helper that has no handler, and a call that arrives then has nowhere to go. The helper probably just ignores it, so nothing fails visibly and the event is gone.

The lock does not help here. Monitor.Enter on the instance keeps other adds out, but the source does not take that lock when it raises an event. A source that fires on another thread, or one that raises something from inside its own Advise, can reach the helper while the add method is still between the two statements. The window is small, but it opens on every subscription.

Take a concrete case. A caller adds an ItemAdded handler, Advise returns the cookie 7, and another thread in the source raises ItemAdded right then. Under the present lines m_ItemAddedDelegate is still null, so the handler does not hear about that item, although the source already regards it as connected. If the delegate is stored first, the same call finds the handler and runs it. The cookie is still 7 and is still recorded after Advise returns, because it does not exist any earlier.

CanRemoveItem makes this more than a missed notification. Going by its name it is a question put to the handler, and a question that falls into the gap probably comes back with whatever the helper answers by default. A handler that means to object never gets the chance.

The second thing wrong is what a failure leaves behind. Init finds the connection point, stores it in m_ConnectionPoint and creates an empty list. If Advise then throws, the finally block releases the lock and the exception reaches the caller, but both fields keep their values. The comment in Init says that a null list means nothing is subscribed. After a failed first add nothing is subscribed either, yet the list is not null and a COM reference is still held.

With values: on a fresh provider both fields are null. The first add runs Init, Advise throws, and today the caller is left with a provider whose m_ConnectionPoint is set and whose list has Count 0. A second attempt skips Init and goes back to the same connection point that has just refused. With the cleanup, the same failure ends with the connection point released and both fields null, so the second attempt runs Init and asks the container again.

The cleanup must only happen when nobody else is using the connection point. If one IndexChanged handler is already listed and a later ItemRemoved add fails, Count is 1 and the connection point has to stay, because the existing subscription depends on it. So the condition is an empty list, and not merely that this call failed. I also check that m_ConnectionPoint is not null, so that a container which hands back no connection point without raising an error still surfaces the original exception rather than a second one from Marshal.ReleaseComObject.

I could correct the order and add the cleanup in each add method, but that means five copies of a catch block on top of five copies of everything else. Since the delegate now has to be set before any of the shared work, what remains no longer depends on which event is being added. That makes a private method taking the prepared helper the natural shape: each add method creates the helper, assigns its own field, and passes the helper on to AdviseSinkHelper. No delegate type or switch over events is needed.

I consider putting the cleanup in the outer finally block with a success flag, and decide against it. If releasing the COM object threw there, Monitor.Exit would be skipped and the lock would stay taken. An inner try around Advise alone, with a catch that cleans up and rethrows with a bare throw, keeps the lock release last in every case and passes on the original exception with its stack trace. It also leaves failures in Init alone: if FindConnectionPoint throws, neither field has been assigned yet, so there is nothing to undo.

One consequence of the new order deserves a plain statement. If a source raises an event on the same thread from inside Advise, the handler now runs before its helper is in the list. A handler that tries to unsubscribe itself at that instant is not listed yet, so the removal probably finds nothing to remove and the subscription stays. Listing the helper before Advise would not fix that, because there is no cookie to unadvise with. I accept this, since another thread doing the same simply waits for the lock until the helper is listed.

The public surface must not move. __itIncdOffenseBO_EventProvider is named in a ComEventInterface attribute for __itIncdOffenseBO, so the runtime relies on this type, and the add methods keep their names and signatures. Each handler still gets its own helper and its own Advise call, so the number of connections is the same as before. A null handler is also treated as it is today: the helper is connected with an empty delegate field.

The comment in Init needs to follow, because the two fields are now cleared in one more situation than the last removal. The remark about a single lock serving all five events moves into the shared method, which is where the lock is now taken for adding. The note about a throwing Advise is replaced by one that explains the cleanup.

A test can use a fake IConnectionPointContainer and connection point. One case raises an event from inside Advise and checks, for each of the five events, that the matching handler is called. Another makes the first Advise throw, checks that the caller sees that same exception, and then checks that a second add asks the container for a connection point again. A third lets one add succeed and the next fail, and checks that the first handler still receives its events. Marshal.ReleaseComObject only accepts real COM objects, so the failure case has to run against a COM source or a proxy to one.

@@ -38,8 +38,56 @@
 			m_ConnectionPointContainer.FindConnectionPoint(ref IID____itIncdOffenseBO_SINK, out pConnectionPoint);
 			m_ConnectionPoint = pConnectionPoint;
 			// The list is created together with the connection point, and both are cleared
-			// together on the last removal. A null list therefore means nothing is subscribed.
+			// together on the last removal, or when the first Advise fails. A null list
+			// therefore means nothing is subscribed.
 			m_aEventSinkHelpers = new ArrayList();
+		}
+
+		/// <summary>
+		/// Connects a helper to the source and lists it. The helper must already hold its
+		/// delegate, because the source can call it as soon as Advise has accepted it.
+		/// </summary>
+		private void AdviseSinkHelper(__itIncdOffenseBO_SinkHelper sinkHelper)
+		{
+			int cookie = 0;
+
+			// One lock on the instance serialises adds and removes for all five events, because
+			// they share one list and one connection point.
+			Monitor.Enter(this);
+			try
+			{
+				if(m_ConnectionPoint == null)
+				{
+					// We need to lazy create our event helpers
+					Init();
+				}
+
+				try
+				{
+					// Connect to the connection point and get the cookie
+					m_ConnectionPoint.Advise(sinkHelper, out cookie);
+				}
+				catch
+				{
+					// The helper is not listed. If no other helper is either, nothing needs
+					// the connection point, so get rid of it and let the next add find it again.
+					if(m_ConnectionPoint != null && m_aEventSinkHelpers.Count == 0)
+					{
+						Marshal.ReleaseComObject(m_ConnectionPoint);
+						m_ConnectionPoint = null;
+
+						m_aEventSinkHelpers = null;
+					}
+					throw;
+				}
+
+				sinkHelper.m_dwCookie = cookie;
+				m_aEventSinkHelpers.Add(sinkHelper);
+			}
+			finally
+			{
+				Monitor.Exit(this);
+			}
 		}
 
 		/// <summary>
@@ -49,31 +97,8 @@
 		public void add_IndexChanged(__itIncdOffenseBO_IndexChangedEventHandler handler)
 		{
 			__itIncdOffenseBO_SinkHelper sinkHelper = new __itIncdOffenseBO_SinkHelper();
-			int cookie = 0;
-
-			// One lock on the instance serialises adds and removes for all five events, because
-			// they share one list and one connection point.
-			Monitor.Enter(this);
-			try
-			{
-				if(m_ConnectionPoint == null) 
-				{
-					// We need to lazy create our event helpers
-					Init();
-				}
-
-				// Connect to the connection point and get the cookie
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				// This runs only after Advise returned. If Advise throws, the helper is never
-				// listed and the lock is still released by the finally block.
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_IndexChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			sinkHelper.m_IndexChangedDelegate = handler;
+			AdviseSinkHelper(sinkHelper);
 		}
 
 		public void remove_IndexChanged(__itIncdOffenseBO_IndexChangedEventHandler handler)
@@ -133,27 +158,8 @@
 		public void add_ItemAdded(__itIncdOffenseBO_ItemAddedEventHandler handler)
 		{
 			__itIncdOffenseBO_SinkHelper sinkHelper = new __itIncdOffenseBO_SinkHelper();
-			int cookie = 0;
-
-			Monitor.Enter(this);
-			try
-			{
-				if(m_ConnectionPoint == null) 
-				{
-					// We need to lazy create our event helpers
-					Init();
-				}
-
-				// Connect to the connection point and get the cookie
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_ItemAddedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			sinkHelper.m_ItemAddedDelegate = handler;
+			AdviseSinkHelper(sinkHelper);
 		}
 
 		public void remove_ItemAdded(__itIncdOffenseBO_ItemAddedEventHandler handler)
@@ -204,27 +210,8 @@
 		public void add_CanRemoveItem(__itIncdOffenseBO_CanRemoveItemEventHandler handler)
 		{
 			__itIncdOffenseBO_SinkHelper sinkHelper = new __itIncdOffenseBO_SinkHelper();
-			int cookie = 0;
-
-			Monitor.Enter(this);
-			try
-			{
-				if(m_ConnectionPoint == null) 
-				{
-					// We need to lazy create our event helpers
-					Init();
-				}
-
-				// Connect to the connection point and get the cookie
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_CanRemoveItemDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			sinkHelper.m_CanRemoveItemDelegate = handler;
+			AdviseSinkHelper(sinkHelper);
 		}
 
 		public void remove_CanRemoveItem(__itIncdOffenseBO_CanRemoveItemEventHandler handler)
@@ -275,27 +262,8 @@
 		public void add_ItemRemoved(__itIncdOffenseBO_ItemRemovedEventHandler handler)
 		{
 			__itIncdOffenseBO_SinkHelper sinkHelper = new __itIncdOffenseBO_SinkHelper();
-			int cookie = 0;
-
-			Monitor.Enter(this);
-			try
-			{
-				if(m_ConnectionPoint == null) 
-				{
-					// We need to lazy create our event helpers
-					Init();
-				}
-
-				// Connect to the connection point and get the cookie
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_ItemRemovedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			sinkHelper.m_ItemRemovedDelegate = handler;
+			AdviseSinkHelper(sinkHelper);
 		}
 
 		public void remove_ItemRemoved(__itIncdOffenseBO_ItemRemovedEventHandler handler)
@@ -346,27 +314,8 @@
 		public void add_PrimaryStatusChanged(__itIncdOffenseBO_PrimaryStatusChangedEventHandler handler)
 		{
 			__itIncdOffenseBO_SinkHelper sinkHelper = new __itIncdOffenseBO_SinkHelper();
-			int cookie = 0;
-
-			Monitor.Enter(this);
-			try
-			{
-				if(m_ConnectionPoint == null) 
-				{
-					// We need to lazy create our event helpers
-					Init();
-				}
-
-				// Connect to the connection point and get the cookie
-				m_ConnectionPoint.Advise(sinkHelper, out cookie);
-				sinkHelper.m_dwCookie = cookie;
-				sinkHelper.m_PrimaryStatusChangedDelegate = handler;
-				m_aEventSinkHelpers.Add(sinkHelper);
-			}
-			finally
-			{
-				Monitor.Exit(this);
-			}
+			sinkHelper.m_PrimaryStatusChangedDelegate = handler;
+			AdviseSinkHelper(sinkHelper);
 		}
 
 		public void remove_PrimaryStatusChanged(__itIncdOffenseBO_PrimaryStatusChangedEventHandler handler)
